A grid layout can only switch AutoFit on or off. With it on, one very long cell can stretch a column across the whole window, and a column of short values can shrink until its header is unreadable. The configuration offers no remedy short of turning AutoFit off.

Let a layout carry optional MinColumnWidth and MaxColumnWidth attributes, where 0 or absence means no limit and negative values are refused. The layout should also tell grid code what a measured width becomes under these limits. If they contradict, the minimum wins; with AutoFit off, widths pass unchanged. Existing configurations must behave as before.

The element describes how a grid lays out its columns, and the only thing it says about automatic sizing is the AutoFit flag, a bool that defaults to true. That is an all-or-nothing choice. Fitting to content means the content decides, and content has no natural bounds: a book annotation in one cell can ask for a column wider than the screen, while a column of one-digit numbers can end up narrower than its caption.

The cause is in the schema. The static constructor registers a name, the flag and the collection of field layouts, so there is nowhere to write a bound. If somebody puts MaxColumnWidth="400" on the element today, the framework meets an attribute that the property collection does not know and probably rejects the file with a configuration error, unless the base class handles unknown attributes itself. The limits therefore have to become real configuration properties, registered next to autoFitProperty.

I want two integers, a lower and an upper limit, both optional. Zero is the natural marker for "no limit", since a column that may be at most zero wide is useless and a lower bound of zero restricts nothing that can be measured. A nullable int would state absence more directly, but the configuration system works with a default value and a string converter per property, and a plain int with a default fits the way AutoFit is already declared. I give the zero a name so that the defaults, the validator and the comparisons all refer to the same thing.

Negative values make no sense as widths, so I attach an IntegerValidator with a range from 0 to int.MaxValue to both properties. The framework runs it when it converts an attribute from the file and also when the indexer stores a value, so MinColumnWidth="-5" and an assignment of -5 from code are both refused with a configuration error. One validator object can serve both properties, because it holds only its range. The constructor that accepts a validator also takes a type converter; passing null there leaves the framework to pick the usual integer converter.

The existing name and flag properties take their schema names from StringTable.ejy with a numeric key. I do not want to make up a key for a table that is maintained elsewhere, so the new names are ordinary constants. The attributes on the public properties already use plain literals such as "AutoFit", so readable names are not foreign here. Using the same constant in the registration and in the attribute also keeps the two from drifting apart.

Storing two numbers is only half of the feature. If every grid control had to interpret them, each would need to know that zero means unlimited, which limit takes precedence and whether AutoFit matters. Those are rules of the layout, so I put them in one public method on the element, LimitColumnWidth, which takes a measured width and returns the width to use. It is a pure calculation: it changes neither the element nor the configuration, and it can be tested without a grid.

The limits exist to tame automatic fitting, so the method returns its argument untouched when AutoFit is false. A width chosen deliberately by a user or set in a field layout should not be overridden by a bound meant for measured content. It also means someone can switch the flag off temporarily and keep the limits in the file for later.

The awkward case is a minimum above the maximum. I considered refusing such a pair at load time, but that would turn a cosmetic mistake into a failure to read the configuration, and a check at load would still miss values assigned from code one after the other. A check in the setters would be worse, because moving both limits upwards could fail halfway depending on the order. I let the minimum win by applying it last, the same precedence WPF gives MinWidth over MaxWidth, and I say so in the comments.

Take a layout with AutoFit on, a minimum of 60 and a maximum of 400. A column measured at 1400 has nothing to hold it back today, because the element has no bound to offer; with the new method it becomes 400. One measured at 18 becomes 60, and one measured at 250 stays 250. With a contradictory pair, minimum 500 and maximum 300, a measured 400 is first cut to 300 and then raised to 500.

Compatibility rests on the defaults. A layout without the new attributes has both limits at 0, and then LimitColumnWidth returns whatever it is given, so 1400 stays 1400. The name, the flag and the field layouts keep their registrations. GridLayoutElementCollection keys its entries by GridLayoutName, and InfoControlLayoutElement hands out a GridLayoutElement for its legend; neither depends on the set of optional attributes. The one thing to keep in mind is that a file which uses the new attributes probably cannot be read by an older build.

The grid code that performs the fitting still has to pass its measured widths through the method for the limits to show on screen. That code lives elsewhere and has to be checked separately; until it calls the method, the new attributes are accepted but have no visible effect. I leave the unit unnamed beyond "the unit the grid measures in", since the element only compares the numbers.

Tests should pin down that a layout without the attributes reports 0 for both and returns widths unchanged, and that each limit works alone as well as together with the other. Widths exactly equal to a limit should come back as they are. The contradictory pair should yield the minimum, AutoFit="false" should disable both limits, and a negative value should be refused from the file and from the setter. A load and save round trip is worth adding too, to confirm that set limits survive it.

@@ -1,6 +1,7 @@
 /*
  * Describes one named grid layout as a configuration element. The element holds a required key
- * name, an AutoFit flag that defaults to true, and an unnamed default collection of field layouts
+ * name, an AutoFit flag that defaults to true, optional lower and upper limits for the widths that
+ * AutoFit produces, and an unnamed default collection of field layouts
  * placed directly inside the element. The static constructor builds the schema once, and the
  * Properties override supplies it to the framework. ElementName and ElementKey expose the element
  * to the LayoutElement base through a string-table name and the layout name. When the name
@@ -21,6 +22,17 @@
 
         private static readonly System.Configuration.ConfigurationProperty autoFitProperty;
 
+        // Both width limits are optional, and this value means that the limit is not set.
+        private const int NoWidthLimit = 0;
+
+        private const string MinColumnWidthName = "MinColumnWidth";
+
+        private const string MaxColumnWidthName = "MaxColumnWidth";
+
+        private static readonly System.Configuration.ConfigurationProperty minColumnWidthProperty;
+
+        private static readonly System.Configuration.ConfigurationProperty maxColumnWidthProperty;
+
         private static readonly System.Configuration.ConfigurationProperty fieldLayoutsProperty;
 
         private static readonly System.Configuration.ConfigurationPropertyCollection properties;
@@ -36,6 +48,15 @@
             autoFitProperty = new System.Configuration.ConfigurationProperty(StringTable.ejy (2004208405), typeof(bool), true,
                 System.Configuration.ConfigurationPropertyOptions.None);
 
+            // The validator refuses negative widths, both from the file and from the setters.
+            var widthValidator = new System.Configuration.IntegerValidator(NoWidthLimit, int.MaxValue);
+
+            minColumnWidthProperty = new System.Configuration.ConfigurationProperty(MinColumnWidthName, typeof(int), NoWidthLimit,
+                null, widthValidator, System.Configuration.ConfigurationPropertyOptions.None);
+
+            maxColumnWidthProperty = new System.Configuration.ConfigurationProperty(MaxColumnWidthName, typeof(int), NoWidthLimit,
+                null, widthValidator, System.Configuration.ConfigurationPropertyOptions.None);
+
             // Giving this property an empty name together with IsDefaultCollection lets field
             // layout entries appear as direct children of this element, with no wrapping tag.
             fieldLayoutsProperty = new System.Configuration.ConfigurationProperty(string.Empty, typeof(FieldLayoutElementCollection), null,
@@ -44,6 +65,8 @@
 
             configurationPropertyCollection.Add(gridLayoutNameProperty);
             configurationPropertyCollection.Add(autoFitProperty);
+            configurationPropertyCollection.Add(minColumnWidthProperty);
+            configurationPropertyCollection.Add(maxColumnWidthProperty);
             configurationPropertyCollection.Add(fieldLayoutsProperty);
             properties = configurationPropertyCollection;
         }
@@ -75,12 +98,33 @@
 
         /// <summary>
         ///     Признак автоматического подбора ширины колонок по содержимому
+        ///     в пределах MinColumnWidth и MaxColumnWidth
         /// </summary>
         [System.Configuration.ConfigurationProperty("AutoFit", DefaultValue = true)]
         public bool AutoFit
         {
             get { return (bool)this[autoFitProperty]; }
             set { this[autoFitProperty] = value; }
+        }
+
+        /// <summary>
+        ///     Наименьшая ширина колонки при автоматическом подборе, 0 - без ограничения
+        /// </summary>
+        [System.Configuration.ConfigurationProperty(MinColumnWidthName, DefaultValue = NoWidthLimit)]
+        public int MinColumnWidth
+        {
+            get { return (int)this[minColumnWidthProperty]; }
+            set { this[minColumnWidthProperty] = value; }
+        }
+
+        /// <summary>
+        ///     Наибольшая ширина колонки при автоматическом подборе, 0 - без ограничения
+        /// </summary>
+        [System.Configuration.ConfigurationProperty(MaxColumnWidthName, DefaultValue = NoWidthLimit)]
+        public int MaxColumnWidth
+        {
+            get { return (int)this[maxColumnWidthProperty]; }
+            set { this[maxColumnWidthProperty] = value; }
         }
 
         /// <summary>
@@ -92,6 +136,28 @@
         {
             get { return (string)this[gridLayoutNameProperty]; }
             set { this[gridLayoutNameProperty] = value; }
+        }
+
+        /// <summary>
+        /// Returns the width a column gets when its content measures the given width, in the unit
+        /// the grid measures in. The limits belong to AutoFit, so without it the width is kept.
+        /// </summary>
+        public int LimitColumnWidth(int width)
+        {
+            if (!AutoFit)
+            {
+                return width;
+            }
+            if (MaxColumnWidth != NoWidthLimit && width > MaxColumnWidth)
+            {
+                width = MaxColumnWidth;
+            }
+            // The lower limit is applied last, so it wins when the two limits contradict.
+            if (MinColumnWidth != NoWidthLimit && width < MinColumnWidth)
+            {
+                width = MinColumnWidth;
+            }
+            return width;
         }
 
         /// <summary>
